The image carousel only moves on its own timer, so someone looking at a resource cannot go back to a capture they just missed or skip ahead to the next one. Let the screen's buttons step through the captures by calling `NextImage` and `PreviousImage`, wrapping around at both ends. A capture picked this way should stay up for the full three seconds, and the automatic rotation should then carry on from it. Pressing a button before the carousel has started should do nothing. If nobody presses anything, order and timing must stay as they are today.

Today the carousel has one driver. `changeImage` walks `slides` with a `foreach`, waits three seconds before each switch, writes the sprite to `Display`, and launches itself again when the pass ends. The position lives only inside that enumerator, so nothing else in the class knows which slide is up or which comes next. That is why there is no way to step by hand.

`SetImage` is public and looks like a way in, but it is not enough. It changes the sprite while the coroutine keeps its own place and its own clock. Say there are three slides and a caller shows slide 2 when 2.9 seconds of the current wait have passed: about a tenth of a second later the rotation replaces it with whatever its enumerator reaches. A caller would also have to know the current index to ask for the one before or after it. So stepping needs two things: a shared position and control over the running wait.

For the position I keep two indices. `indiceActual` is the slide on display, and `SetImage` records it, so every path that changes the picture keeps it right. `indiceProximo` is what the rotation shows after its next wait. One index would be tidier, but it would change the opening. At present slide 0 is set at once and then set again after the first three seconds, so it stays for about six. Deriving the next slide from the current one would cut that to three. Starting `indiceProximo` at 0 keeps the opening as it is.

For the wait I need to stop the running coroutine and start a fresh one, so I hold the `Coroutine` that `StartCoroutine` returns. The self-relaunch gets in the way here: after the first pass the stored handle would refer to a finished coroutine while a newer one did the work, and stopping the old handle would leave two rotations competing for `Display`. Turning the body into an endless loop keeps a single coroutine alive, so the handle stays good. The rhythm is unchanged, because the relaunch went straight into another three-second wait and the loop does the same. Polling a timestamp in `Update` would also work, but it would mean replacing the coroutine scheme altogether.

With three slides and slide 0 showing, `PreviousImage` computes (0 - 1 + 3) % 3, which is 2, and sets the next automatic slide to 0. Adding the count matters, because in C# -1 % 3 is -1 and indexing the list with that throws. From slide 2, `NextImage` gives (2 + 1 + 3) % 3, which is 0, and slide 1 follows after three seconds. With no presses the display goes 0, 0, 1, 2, 0 at three-second steps, exactly as the `foreach` does now.

A press can come before the downloads finish, or on a resource where none succeeded. The rotation only starts once there is at least one slide, so a null handle covers both cases and the step returns without touching anything. With a single slide, stepping lands on that same slide and only restarts its wait, which is harmless.

Existing use should carry on unaffected. The tests already expect two loaded slides, with the first on display and then the second, and that sequence holds. `SetImage` and `changeImage` keep their names and signatures. A direct `SetImage` call still leaves the automatic order alone; it only moves the point that manual stepping starts from. The buttons still have to be wired to the two methods in the scene.

Tests should pin down wrapping in both directions, a press before loading finishes, and the wait after a press. For that last one, step late in a wait and check that the chosen slide outlives the moment the old wait would have ended, then that its successor follows. Several quick presses in a row should still leave one rotation running, with one switch every three seconds.

@@ -15,6 +15,11 @@
     public string location;
     public List<Sprite> slides = new List<Sprite>();
     public TextMeshProUGUI descpripcion;
+    // Slide on display, and slide the rotation shows once its next wait is over.
+    private int indiceActual = 0;
+    private int indiceProximo = 0;
+    // Running rotation; null until there are slides to rotate.
+    private Coroutine rotacion;
 
     void Start()
     {
@@ -98,26 +103,54 @@
             // Showing slide 0 immediately keeps the display filled during the first three-second
             // wait.
             SetImage(0);
-            StartCoroutine(changeImage());
+            rotacion = StartCoroutine(changeImage());
         }
     }
 
     public void SetImage(int indice)
     {
         Display.sprite = slides[indice];
+        indiceActual = indice;
+    }
+
+    public void NextImage()
+    {
+        StepImage(1);
+    }
+
+    public void PreviousImage()
+    {
+        StepImage(-1);
+    }
+
+    private void StepImage(int paso)
+    {
+        // Before the rotation has started there may be no slide to show yet.
+        if (rotacion == null)
+        {
+            return;
+        }
+
+        // Adding Count keeps the index from going negative when stepping back from slide 0.
+        SetImage((indiceActual + paso + slides.Count) % slides.Count);
+        indiceProximo = (indiceActual + 1) % slides.Count;
+
+        // A fresh rotation gives the chosen slide its full wait.
+        StopCoroutine(rotacion);
+        rotacion = StartCoroutine(changeImage());
     }
 
     public IEnumerator changeImage()
     {
-        foreach (Sprite spr in slides)
+        // A single endless loop, so the handle kept in rotacion stays valid.
+        while (true)
         {
-            // Waits before each switch, so on the first pass slide 0 from SetImage stays for about
-            // six seconds. The loop repeats by launching itself again.
+            // Waits before each switch, and indiceProximo starts at 0, so on the first pass
+            // slide 0 from SetImage stays for about six seconds.
             yield return new WaitForSeconds(3);
-            Display.sprite = spr;
+            SetImage(indiceProximo);
+            indiceProximo = (indiceProximo + 1) % slides.Count;
         }
-
-        StartCoroutine(changeImage());
     }
     void Update()
     {
